When recovery reads trade events for a run and its ancestors, the event limit can cut the history short without any sign. A full list looks the same whether the chain ended exactly there or older events, even whole ancestor runs, were left out. Parent links that loop back also end the walk silently. Code that rebuilds state after a restart should be able to learn whether the history is complete, which runs are in the chain, how many events each supplied and which were cut. Callers of the existing event list must keep getting the same events in the same order.

GetTradeEventsForRecoveryChain answers a question that matters after a restart: what did this run, and the runs it was recovered from, do? It clamps the limit to between 1 and 100000, queries one run at a time, gives each run only the budget that is left, and sorts the lot by RecordedUtc, newest first. What comes back is a bare list of events.

The trouble is in the loop condition. It stops for three reasons: the run id is blank, the id has been visited before, or events.Count has reached normalizedLimit. Only the first is a natural end of the chain. The other two mean the history may be partial or the parent links are damaged, yet all three produce the same kind of return value.

A caller cannot work this out from the count either. Getting exactly as many events as it asked for is ambiguous, since the chain may simply hold that many. Anything that derives open positions or order state from the events would then be working from a history with its older part missing, and nothing would tell it so.

Take a limit of 5 and a chain where the newest run has 3 events, its parent 4 and the grandparent 2. Today the first query yields 3, the parent is asked for 2 and yields 2, the count is 5 and the loop ends. The caller gets 5 events; two of the parent's are gone and the grandparent is never looked at. Now take the same limit with a parent that has only 2 events and no parent of its own. The caller again gets 5 events, and this time nothing is missing.

I want those two cases to come out differently, so I add a result that carries the events, one entry per run in the chain, and a flag for looping links. Each run entry holds the run id, how many events it supplied and whether that was all of them. Completeness of the whole follows from those facts, so it is a computed property and cannot disagree with the entries.

The existing method keeps its signature and its default limit and returns just the Events part of the new result. That matters because LiveTradingService keeps this store in a field, and it or other callers probably use the list directly. Changing the return type would break them, and an out parameter would force every caller to deal with information it may not want. Two separate walks would be worse still, because they could drift apart.

To know whether a run was cut, the obvious trick is to ask for one row more than the budget and throw the extra one away. I decide against it. The SQL text sits in LiveAuditRecoverySql, and if it picks the newest rows first and then reorders them, the row to discard would not be the last one read. The list that callers get today could then change. The event read therefore keeps asking for exactly the remaining budget, as it does now.

The check is a separate look, made only when it is needed. If a run returns fewer rows than it was asked for, it has nothing left and no second query runs. If it fills its budget, the same query is issued with a limit one higher than the number taken, and the rows are counted without being mapped. More rows than were taken means the run was cut. This gives the right answer whatever order the query uses, as long as the limit parameter caps the row count, which its name and its present use both imply.

The price is that a run which fills the budget is read a second time, so at the largest limit up to 100001 rows are stepped through again. That happens for at most one run per call, because every ancestor after it has no budget and is asked for a single row. I find that acceptable for a recovery read, and a call that stays below the limit issues the same event queries as before.

The walk itself has to go on once the budget is used up, otherwise the grandparent in my example would still be missing from the report. For such runs the event read is skipped and only the check runs, with zero events taken. An ancestor with no events counts as complete, while one with any event counts as cut. In the first example the new result lists the three runs with 3, 2 and 0 events, the last two incomplete, and the same 5 events. In the second it lists two runs with 3 and 2 events, both complete, because the check asks for 3 rows and finds 2.

Loop detection needs no extra bookkeeping. The new condition can only fail on a blank id or on an id already in visited, so a non-blank currentRunId after the loop means the links came back on themselves. I treat such a chain as not complete even when every run in it was read in full, since no first run is ever reached. A blank strategyRunId still yields no events, and its result has no runs, so it does not claim to be complete.

A run that is still writing could gain an event between the read and the check. The run is then reported as cut although its events were all there a moment earlier. That errs on the cautious side, and a caller can simply read again, so I do not wrap the calls in a transaction. One limit remains: a parent id whose own row is missing probably looks just like the end of the chain, and I leave that alone rather than guess at how the lineage query treats it.

The query setup now serves both the read and the check, so I move it into one small helper that builds the command, with the read and the check each disposing of it. The comment at the top of the file needs adjusting to mention the tally, and the summary of the existing method should point to the fuller result, because its description of the walk now belongs there.

A test should pin down both examples: equal event lists for the old call, and different completeness for the new one. Further cases are a chain that stays under the limit, an ancestor without events reached after the budget is spent, two runs that name each other as parent, and a blank run id. It should also assert that the old method and the Events of the new result agree in content and order for the same limit.

@@ -1,7 +1,8 @@
 /*
  * Reads the SQLite audit store to rebuild what a restarted process needs: trade events across a
- * run and its recovery ancestors, runs that may still be active, and persisted session start
- * requests. Each public method opens its own connection, runs one or more queries from
+ * run and its recovery ancestors, with a tally of which runs the event limit cut short, runs
+ * that may still be active, and persisted session start requests. Each public method works on a
+ * connection of its own, runs one or more queries from
  * LiveAuditRecoverySql, and maps rows through shared helpers such as MapAuditEvent,
  * ReadNullableString and DeserializeSessionRequest. Decoded session requests pass through
  * ApplyTrustedLegacyApproval, with the run id and raw JSON, before they are returned. These
@@ -16,36 +17,46 @@
 public sealed partial class LiveTradeAuditStore
 {
     /// <summary>
+    /// Returns only the events of GetRecoveryChainHistory, newest first by RecordedUtc. The list
+    /// alone does not show whether the limit cut it short; the full history does.
+    /// </summary>
+    public IReadOnlyList<LiveTradeAuditEventDto> GetTradeEventsForRecoveryChain(string strategyRunId, int limit = 20000)
+    {
+        return GetRecoveryChainHistory(strategyRunId, limit).Events;
+    }
+
+    /// <summary>
     /// Walks from the given run up its recovery parent links, collecting each run's trade events
-    /// until the combined count reaches the limit, and returns them newest first by RecordedUtc.
-    /// </summary>
-    public IReadOnlyList<LiveTradeAuditEventDto> GetTradeEventsForRecoveryChain(string strategyRunId, int limit = 20000)
+    /// until the combined count reaches the limit. Every run in the chain is listed with the
+    /// number of events it supplied and whether any of its stored events were left out.
+    /// </summary>
+    public LiveRecoveryChainHistory GetRecoveryChainHistory(string strategyRunId, int limit = 20000)
     {
         if (string.IsNullOrWhiteSpace(strategyRunId))
-            return [];
+            return new LiveRecoveryChainHistory([], [], false);
         // A limit of 0 becomes 1 and 500000 becomes 100000, so every query asks for at least one
         // row.
         var normalizedLimit = Math.Clamp(limit, 1, 100000);
         var events = new List<LiveTradeAuditEventDto>();
+        var runs = new List<LiveRecoveryChainRun>();
         using var connection = OpenConnection();
         // Holds the run ids already queried, so a parent link that loops back ends the walk
         // instead of repeating forever. Ordinal comparison means ids that differ only in case
         // count as distinct.
         var visited = new HashSet<string>(StringComparer.Ordinal);
         string? currentRunId = strategyRunId;
-        while (!string.IsNullOrWhiteSpace(currentRunId) && visited.Add(currentRunId) && events.Count < normalizedLimit)
-        {
-            using var command = connection.CreateCommand();
-            command.CommandText = LiveAuditRecoverySql.SelectOrderedTradeEventsForStrategyRunSql;
-            command.Parameters.AddWithValue(LiveAuditRecoverySql.StrategyRunIdParam, currentRunId);
+        // The walk goes on after the limit is used up, so that ancestors which supply no events
+        // are still listed. Only the collecting of events stops at the limit.
+        while (!string.IsNullOrWhiteSpace(currentRunId) && visited.Add(currentRunId))
+        {
             // Only the remaining budget is requested: with a limit of 20000 and 15000 events from
             // the first run, the parent run is asked for at most 5000.
-            command.Parameters.AddWithValue(LiveAuditRecoverySql.LimitParam, normalizedLimit - events.Count);
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                events.Add(MapAuditEvent(reader));
-            }
+            var remaining = normalizedLimit - events.Count;
+            var taken = remaining > 0 ? AppendRunTradeEvents(connection, currentRunId, remaining, events) : 0;
+            // A run that returned less than it was asked for has nothing left. Otherwise a second
+            // look tells a run that ends exactly at the limit from one that was cut.
+            var isComplete = taken < remaining || !HasMoreRunTradeEvents(connection, currentRunId, taken);
+            runs.Add(new LiveRecoveryChainRun(currentRunId, taken, isComplete));
 
             using var lineageCommand = connection.CreateCommand();
             lineageCommand.CommandText = LiveAuditRecoverySql.SelectRecoveryParentRunIdByRunIdSql;
@@ -56,9 +67,57 @@
 
         // Each run's events are appended in query order, so this final sort is what merges the
         // runs into one timeline.
-        return events
+        var timeline = events
             .OrderByDescending(item => item.RecordedUtc)
             .ToList();
+        // The walk ends on a blank parent or on a run it has already read. A run id left over here
+        // means the latter: the parent links loop and never reach a first run.
+        var lineageLoops = !string.IsNullOrWhiteSpace(currentRunId);
+        return new LiveRecoveryChainHistory(timeline, runs, lineageLoops);
+    }
+
+    /// <summary>
+    /// Appends up to maxEvents trade events of one run, in query order, and returns how many were
+    /// added.
+    /// </summary>
+    private static int AppendRunTradeEvents(SqliteConnection connection, string strategyRunId, int maxEvents, List<LiveTradeAuditEventDto> events)
+    {
+        using var command = CreateRunTradeEventsCommand(connection, strategyRunId, maxEvents);
+        using var reader = command.ExecuteReader();
+        var added = 0;
+        while (reader.Read())
+        {
+            events.Add(MapAuditEvent(reader));
+            added++;
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Tells whether a run has more stored trade events than the number already taken. Rows are
+    /// only counted, so the answer does not depend on the order the query returns them in.
+    /// </summary>
+    private static bool HasMoreRunTradeEvents(SqliteConnection connection, string strategyRunId, int taken)
+    {
+        using var command = CreateRunTradeEventsCommand(connection, strategyRunId, taken + 1);
+        using var reader = command.ExecuteReader();
+        var found = 0;
+        while (reader.Read())
+        {
+            found++;
+        }
+
+        return found > taken;
+    }
+
+    private static SqliteCommand CreateRunTradeEventsCommand(SqliteConnection connection, string strategyRunId, int maxEvents)
+    {
+        var command = connection.CreateCommand();
+        command.CommandText = LiveAuditRecoverySql.SelectOrderedTradeEventsForStrategyRunSql;
+        command.Parameters.AddWithValue(LiveAuditRecoverySql.StrategyRunIdParam, strategyRunId);
+        command.Parameters.AddWithValue(LiveAuditRecoverySql.LimitParam, maxEvents);
+        return command;
     }
 
     /// <summary>
@@ -186,3 +245,25 @@
         return request;
     }
 }
+
+/// <summary>
+/// One run of a recovery chain: how many trade events it supplied, and whether those are all the
+/// events stored for it.
+/// </summary>
+public sealed record LiveRecoveryChainRun(string StrategyRunId, int EventCount, bool IsComplete);
+
+/// <summary>
+/// Trade events of a run and its recovery ancestors, newest first, with one entry per run in the
+/// order the walk met them, starting at the requested run.
+/// </summary>
+public sealed record LiveRecoveryChainHistory(
+    IReadOnlyList<LiveTradeAuditEventDto> Events,
+    IReadOnlyList<LiveRecoveryChainRun> Runs,
+    bool LineageLoops)
+{
+    /// <summary>
+    /// True only when at least one run was read, no run was cut short and the parent links do not
+    /// loop.
+    /// </summary>
+    public bool IsComplete => Runs.Count > 0 && !LineageLoops && Runs.All(run => run.IsComplete);
+}
